Adding an item from an open dish card skips the availability check that a typed code and a newly bound barcode go through. If an item becomes unavailable while the card is open, the add button still acts on the copy the card was opened with. The bound barcode path has its own flaw: it always blames the stoplist, whatever the reason. All three ways of adding should judge the item by the current menu at the moment it is added, and a refusal should show the item's name with its actual reason, so cashiers do not sell or misreport unavailable dishes.

Three paths here end in TapItem, and they do not agree on what happens first. A typed code that matches an item is tested with IsDisabled and refused with DisabledLabel. A freshly bound barcode is looked up again by id in Ctl.Taking.Value.Categories, tested with IsDisabled and refused with PosAppStrings.PosStoplist. The dish card's add callback closes the card and calls TapItem with the item it captured, with no lookup and no test at all.

The gap matters most for the card, because a side sheet can stay open for a while. The captured item is a snapshot from the moment the card opened, and the menu may be refreshed underneath it. The bound barcode path already admits this problem: its comment says it resolves again so that the stoplist check sees current state. The card has the same exposure and none of the protection. TapItem may have some defence of its own, which still has to be checked, but the other two callers clearly do not rely on one.

The second fault is the wording. AddBoundItem refuses anything IsDisabled rejects, yet always names the stoplist as the reason. The typed code path asks DisabledLabel for the text, so there is probably more than one reason an item can be disabled. A cashier who binds a code to an item that is out for another reason then gets a misleading message, while typing a code for the same item gives the right one.

Take an item with id 42 named Soup, available when its card opens and disabled before the cashier presses add. At present the card closes and TapItem receives the old copy. With the shared check, the card closes, the current entry for id 42 is found, IsDisabled is true for it, and the flash reads "Soup: " followed by whatever DisabledLabel returns. If Soup is bound to a barcode while disabled for a reason other than the stoplist, the present flash is "Soup: " plus PosStoplist; afterwards it is "Soup: " plus the DisabledLabel text. An enabled Soup still reaches TapItem on every path.

I could copy the lookup and the test into the card callback, but that would make a third version of a rule that has already drifted between two. I prefer one private method, TapIfAvailable, that looks the item up, refuses with the proper label or taps it, and have all three paths call it. Putting the test inside TapItem itself would be broader than I want: it probably serves the menu tiles and other callers as well, and their behaviour is not in question.

Timing needs care for the bound barcode. Its tap is posted so that it runs after the bind sheet has closed, otherwise the options or weigh sheet would go with it. That ordering has to stay. Today the test runs before the post and the tap runs after it, which leaves a small window between the two. Posting the whole of TapIfAvailable keeps the order of the sheets and closes the window. The one side effect is that a refusal flash for a bound item also appears from the posted call, slightly later than now. The card and the typed code keep tapping directly, as they do today.

When the id is no longer on the menu, the bound path falls back to the picked copy, and I keep that for all callers. For the card it means an item that has vanished from the menu is still tested and tapped with its old copy, no worse than at present. A typed code already comes from a lookup, so finding it again by id is redundant but harmless; if the same id sits in two categories the first one is used, which should be the same dish.

Tests should pin down that a card opened on an available item refuses once that item is disabled, that the card still closes in that case, and that the flash carries the DisabledLabel text. The bound path needs a case with a disabled reason other than the stoplist, plus one where the id is missing from the categories. An enabled item should reach TapItem exactly once on each path, with the current menu entry and not the captured one.

@@ -1,8 +1,9 @@
 /*
  * Builds the supporting pieces of the order-taking screen: tile measurements and status text,
  * context-menu wiring on dish tiles, and the side sheets for dish cards, item options and code
- * entry, all opened and closed through _shell. Barcode scans and typed codes are resolved against
- * the current menu categories and end in TapItem, a bind offer or a flash message. The top menu
+ * entry, all opened and closed through _shell. Barcode scans, typed codes and the add button of a
+ * dish card are resolved against the current menu categories and end in TapItem, a bind offer or
+ * a flash message. The top menu
  * row joins the profile's panel cells with the command row. The search box, its icon and its hint
  * block are created once and moved into each rebuilt row. _options tracks the single open
  * item-options sheet, and _hintLines, _hintTicket and _lastAdded carry line history between
@@ -205,7 +206,9 @@
             () =>
             {
                 _shell.Close(card);
-                TapItem(item);
+                // The menu may have changed while the card was open, so the item is looked up and
+                // checked again.
+                TapIfAvailable(item);
             },
             () =>
             {
@@ -246,18 +249,29 @@
 
     private void AddBoundItem(CdnMenuItem picked)
     {
-        // Re-resolves the picked item against the current menu so the stoplist check sees current
-        // state. The picked copy is used when the id is not on the menu.
+        // After the bind sheet's close, posted before this: the options or weigh sheet would go with it.
+        // The availability check is part of the posted call, so nothing can change between the
+        // check and the tap.
+        Dispatcher.Post(() => TapIfAvailable(picked));
+    }
+
+    /// <summary>
+    /// Taps the item as it stands on the current menu, or flashes its name with the reason when it
+    /// cannot be sold now. The picked object may be older than the menu, as with a sheet that
+    /// stayed open across a stock refresh.
+    /// </summary>
+    private void TapIfAvailable(CdnMenuItem picked)
+    {
+        // The picked copy is used when the id is not on the menu.
         var item = Ctl.Taking.Value.Categories
             .SelectMany(c => c.Items)
             .FirstOrDefault(i => i.Id == picked.Id) ?? picked;
         if (IsDisabled(item, _ui))
         {
-            Session.Flash.Value = item.Name + ": " + PosAppStrings.PosStoplist;
-            return;
-        }
-        // After the bind sheet's close, posted before this: the options or weigh sheet would go with it.
-        Dispatcher.Post(() => TapItem(item));
+            Session.Flash.Value = item.Name + ": " + DisabledLabel(item);
+            return;
+        }
+        TapItem(item);
     }
 
     private void OpenCodeEntry()
@@ -287,10 +301,7 @@
             Session.Flash.Value = (await _taking.HandleScanAsync(code)).Text;
             return;
         }
-        if (IsDisabled(item, _ui))
-            Session.Flash.Value = item.Name + ": " + DisabledLabel(item);
-        else
-            TapItem(item);
+        TapIfAvailable(item);
     }
 
     private bool SearchInPanel => TakingMenuPanel.SearchField(_ui.View, Scr);
